While the external updater runs, the person following the update sees nothing of what it prints. If it ends with a non-zero exit code, all they get is a fixed sentence saying it did not succeed, with no reason. Please show the updater's normal output as information feedback while it is still running. Its error output should follow once it has ended: as errors if the run failed, as information if it succeeded. The updater's own console no longer needs to show this text. Which exit codes pass or fail and the existing messages must stay as they are.

The step builds a ProcessStartInfo with a file name and arguments, starts it, and calls proc.WaitForExit() straight away. Nothing is redirected, so whatever the updater writes goes to its own console, if it has one, and never reaches Feedback. The only thing the step learns from the run is ExitCode. Any value other than zero gives the one fixed error sentence and a false result. The reason for a failure is therefore lost at the point where it is most needed, and a long run looks the same as a hung one.

Two examples show the gap. Say the updater prints "Copying files" and "Done" and exits with 0. Today the wait returns, the branch is skipped, and neither line appears as feedback. With the new code both lines arrive as Information while the process is running. Now say it writes "Database is locked" to standard error and exits with 3. Today the user gets only the sentence that it could not be executed with success. Afterwards "Database is locked" comes first as an Error, that same sentence follows, and the step still returns false.

Redirection requires UseShellExecute to be false. That is already the default on modern .NET, but on .NET Framework the default is true, so I set it explicitly instead of depending on the target. This has one consequence there: an executable whose manifest demands elevation no longer gets a prompt from the shell, and starting it from a non-elevated program throws. The existing catch turns that into a failed step with the exception's message. The host probably runs elevated already, since it also stops websites, but that still has to be checked.

The main risk with two redirected streams is a deadlock. If I read standard output to its end and only then turned to standard error, an updater that writes a lot of errors would fill that pipe and block, and my read would never finish. Calling WaitForExit before reading anything has the same flaw. So one stream has to be drained in the background while the other is read in the foreground.

I read standard output in the foreground because those lines are the progress worth showing live. The obvious alternative is to subscribe to both data events and call Feedback from the handlers, but those handlers run on other threads. I don't know that whatever listens to Feedback copes with that, and a window-based listener probably would not. With a plain ReadLine loop, every Feedback call stays on the thread that runs the step. Standard error is only added to a list in its handler and is reported later from the same thread as everything else.

Holding standard error back also settles how to classify it. Plenty of tools write warnings there and still succeed, so marking each line as an error on arrival would put errors into a successful update. Once the exit code is known the choice is simple: Error ahead of the existing failure sentence, or Information when the code is zero. WaitForExit without a timeout also waits for the redirected error stream to reach its end, so the list is complete when the helper returns it. The list is local to one run, so running the updater again after a failure starts with an empty one.

A few edge cases remain. Blank lines are common spacing in console output and make poor feedback, so I skip them in both streams. A prompt printed without a line break is not passed on until its line is completed. I leave standard input and the window settings alone, so an updater that waits for a key can still be answered as before. If the updater leaves a child process behind that inherited its output handles, the read loop lasts until that child closes them. That is a longer wait than today's, and I accept it as unlikely for an updater.

The surface for callers does not move. The step is still constructed from the tools collection alone, which is how the update sequence and the tests create it, and its type keeps its name. The two helpers are private. The file's opening comment describes the outcomes of the step, so it should also say what happens to the updater's text.

Tests should use a small stand-in executable. One case prints two lines and exits with 0, expecting both as Information and a successful step. Another writes to standard error and exits with 3, expecting that line as an Error before the fixed sentence. A third writes to standard error and exits with 0, expecting no Error at all. The last writes several hundred kilobytes to standard error before any normal output, and must finish instead of hanging.

@@ -2,10 +2,12 @@
  * Runs an optional SeldeZo updater executable from its package folder, passes it both the SeldeZo
  * and DalneLio website names and waits for it to finish. It runs second, after the sites are
  * stopped. A missing folder counts as success; a folder with no executable, a non-zero exit or a
- * failure to start fails the step.
+ * failure to start fails the step. What the updater writes is passed on as feedback: its standard
+ * output line by line while it runs, its standard error once it has ended.
  */
 using SeldeZoUpdater.Library.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,19 +51,26 @@
             process.FileName = seldeZoUpdaterPath;
             // For sites A and B this builds api -a "A" -i "B", with each name quoted separately.
             process.Arguments = "api -a " + QuoteArgument(updateOptions.SeldeZo) + " -i " + QuoteArgument(updateOptions.DalneLio);
+            // The output can only be redirected when the process is started without the shell.
+            process.UseShellExecute = false;
+            process.RedirectStandardOutput = true;
+            process.RedirectStandardError = true;
 
             try
             {
                 using (Process proc = Process.Start(process))
                 {
-                    proc.WaitForExit();
+                    List<string> errorLines = RelayOutput(proc);
                     // Any non-zero exit code fails the step and leaves IsCompleted false, so a new
                     // enumeration runs the updater again.
                     if (proc.ExitCode != 0)
                     {
+                        ReportLines(errorLines, FeedbackType.Error);
                         Feedback("SeldeZo updater could not be executed with success", FeedbackType.Error);
                         return false;
                     }
+                    // Standard error may hold mere warnings, so a successful run reports no errors.
+                    ReportLines(errorLines, FeedbackType.Information);
                 }
             }
             catch (Exception ex)
@@ -71,5 +80,44 @@
             }
             return true;
         }
+
+        // Passes on each line of standard output as it arrives, waits for the updater to end and
+        // returns the lines it wrote to standard error.
+        private List<string> RelayOutput(Process proc)
+        {
+            List<string> errorLines = new List<string>();
+
+            // Standard error is gathered in the background: if nobody read it, a full pipe would
+            // block the updater and with it the loop below.
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    errorLines.Add(e.Data);
+                }
+            };
+            proc.BeginErrorReadLine();
+
+            string line;
+            while ((line = proc.StandardOutput.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    Feedback(line, FeedbackType.Information);
+                }
+            }
+
+            // Without a timeout this also waits for the last line of standard error.
+            proc.WaitForExit();
+            return errorLines;
+        }
+
+        private void ReportLines(List<string> lines, FeedbackType feedbackType)
+        {
+            foreach (string line in lines)
+            {
+                Feedback(line, feedbackType);
+            }
+        }
     }
 }
